The state board report page silently loses what the user has typed into the form. Regenerating works from the stored record and then reloads it, so edits that were never saved vanish and the new output does not reflect them. Closing the page, or moving straight to another state board record, drops them just as quietly. When the form holds unsaved changes, the user should be asked before any of these three actions goes ahead, and refusing should leave the form as it was. Without unsaved changes, and after a successful save, nothing should be asked.

The form edits `_entity` in place, and three paths throw that object away or leave it behind. `HandleRegenerateReport` sends only `_entity.Id` to the service, so the server works from whatever it has stored, and the reload that follows assigns `_entity` again from `GetAsync`. `HandleClosePage` navigates to the report list with no check at all. `OnParametersSetAsync` sets `_id` and reloads as soon as the route id changes to another nonzero value.

The regenerate path is the worst of the three, because it looks like success. Say record 5 is stored with a `ProcessYear` of 2023 and the user changes it to 2024, then regenerates without saving. Today the service is called with 5, the report is built from 2023, and the form goes back to 2023. The user probably believes the new output covers 2024.

The cause is that the page has no notion of what was last stored. It knows the current entity and the record id, but nothing tells it whether the two still agree. So the first thing I need is a reference copy, taken whenever the form and the stored record are known to match, and also when a new form has just been set up with its default year.

For that copy I keep the entity's JSON text in `_savedEntityState` and compare it with a fresh serialisation when the question matters. The model's fields are mostly not mentioned in this class, so comparing by hand would mean guessing them and would miss any field added later. The form component may carry its own modified flag, but I would have to check how it behaves with this binding, and such flags usually stay set after a user types a value and then puts the old one back. With text, going from 2023 to 2024 and back to 2023 counts as unchanged, which is the answer I want.

The copy has to be taken in the right places. In the load branch it belongs directly after `GetAsync` returns, not at the end of the method, because the document download comes later and a failure there must not leave a freshly loaded record looking edited. In the new-record branch it follows the entity that gets the current UTC year, so an untouched new form closes without a question. Before the first load the text is empty, and I treat that as nothing to lose, so closing during the initial load stays quiet.

Saving needs its own copy. `HandleSubmitProcess` calls `HandleRegenerateReport` after every successful save, so without further care a user who has just pressed Update would be asked whether to discard the changes that were just stored. Taking the copy after the new id has been written to the entity, and right before the regeneration call, makes the comparison come out equal. If the regeneration itself then fails, the form is still correctly regarded as saved. A failed save never reaches that point, so its edits remain unsaved.

I considered having regenerate offer to save first. The submit handler is probably reached through the form's own validation, and calling it from another button would go around that. Save already regenerates on success, so a user who wants the edits in the report can refuse the question and press the save button. Asking only whether to discard keeps the two actions distinct and lets one helper serve all three paths.

For the question itself I use the browser's `confirm` through the injected `JsRuntime`. It needs no new markup and returns a plain boolean. The texts go through `_loc` like the other messages on the page, so they can be translated, and a missing entry falls back to the English key. The helper returns true at once when nothing has changed, so the normal case makes no JavaScript call.

The route change differs from the other two because the address has already moved by the time the parameters arrive. With record 5 edited and the address now at 7, the present code sets `_id` to 7 and loads. With the question refused, `_id` stays 5 and the page navigates to `/reportingtools/stateboard/5`, replacing the entry for 7 so that history does not hold an address that was never opened. The parameters then arrive with id 5, which equals `_id`, and nothing reloads. An unsaved new record goes back to 0 in the same way, and an id of 0 does not trigger a load.

Refusing a regeneration returns before the loader is shown and before the service is called, so there is no flicker and the edits are untouched. Accepting runs the same path as today. If the service then rejects the request, the edits are still in the form and still differ from the copy, so the next attempt asks again.

`HandleClosePage` has to become asynchronous, since it waits for an answer. An event callback accepts a method returning `Task` just as it accepts a void one, so the markup binding should keep working, though that still has to be checked. I also want to check that no input rewrites a loaded value while binding, for example a null list becoming an empty one, because that would look like an edit. Other links inside the application and a browser reload are outside this work; the three paths covered are the ones this class handles itself.

A component test should pin down that an unchanged record regenerates and closes without any `confirm` call, and that an edited one makes exactly one. Refusing must leave the generate call unmade and the edited year in place; accepting must load the stored year again. A successful save of an edited record should regenerate with no question. For the route, moving from an edited 5 to 7 and refusing should end at address 5 with the edits intact, while accepting loads 7.

@@ -18,6 +18,7 @@
 using Telerik.Blazor.Components;
 using System.Net.Http.Json;
 using System.Text;
+using System.Text.Json;
 
 namespace WelreVio.Sis.WebApp.SPA.Pages.ReportTools.Academics.StateBoardReport;
 
@@ -44,6 +45,12 @@
 
     [CascadingParameter] public NotificationComponent notifier { get; set; } = default!;
     private StateBoardDocumentModel _entity { get; set; } = new StateBoardDocumentModel();
+    /// <summary>
+    /// JSON text of `_entity` as it was last loaded, started or saved. Comparing it with the
+    /// current entity shows whether the form holds unsaved changes; it is empty until the first
+    /// record is ready.
+    /// </summary>
+    private string _savedEntityState { get; set; } = string.Empty;
 
     private List<SelectOptionModel> identificationTypes { get; set; } = new List<SelectOptionModel>();
     private List<SelectOptionModel> _monthsOfTheYear { get; set; } = default!;
@@ -95,11 +102,19 @@
     /// <summary>
     /// Reloads only when the route id changes to a nonzero value; for example, going from record 5
     /// to record 7 sets `_id` to 7 and reloads, while an id of 0 leaves the current form as it is.
+    /// With unsaved changes the user is asked first, and refusing puts the address back to the
+    /// record that is still loaded.
     /// </summary>
     protected override async Task OnParametersSetAsync()
     {
         if(id != _id && id != 0)
         {
+            if (!await ConfirmDiscardChangesAsync("You have unsaved changes. Discard them and open the other record?"))
+            {
+                // Replaces the history entry, since the other record was never opened.
+                _navigationManager.NavigateTo($"/reportingtools/stateboard/{_id}", false, true);
+                return;
+            }
             _id = id;
             await RefreshData();
         }
@@ -114,6 +129,7 @@
         if (_id != 0)
         {
             _entity = await _service.GetAsync(_id);
+            RememberSavedState();
             SaveButtonLabel = "Update";
             var response = await _service.DownloadStateBoardDocumentAsync(_id);
             if (response.IsSuccessStatusCode)
@@ -135,6 +151,8 @@
                 {
                     ProcessYear = System.DateTime.UtcNow.Year
                 };
+            // An untouched new form counts as having no unsaved changes.
+            RememberSavedState();
             SaveButtonLabel = "Save";
         }
         isPdfReady = true;
@@ -161,6 +179,9 @@
                 _entity.Id = responseContent.Id;
                 _id = responseContent.Id;
             }
+            // The stored record now matches the form, so the regeneration below does not ask about
+            // unsaved changes.
+            RememberSavedState();
             // A successful save always regenerates the report, which then reloads the record and
             // its output.
             await HandleRegenerateReport();
@@ -173,14 +194,44 @@
 
         StateHasChanged();
     }
-    public void HandleClosePage()
-    {
+    private void RememberSavedState()
+    {
+        _savedEntityState = JsonSerializer.Serialize(_entity);
+    }
+    private bool HasUnsavedChanges()
+    {
+        return _savedEntityState != string.Empty && JsonSerializer.Serialize(_entity) != _savedEntityState;
+    }
+    /// <summary>
+    /// Returns true when the form may be replaced or left: either nothing has changed, or the user
+    /// agrees to lose the changes.
+    /// </summary>
+    private async Task<bool> ConfirmDiscardChangesAsync(string question)
+    {
+        if (!HasUnsavedChanges())
+        {
+            return true;
+        }
+        return await JsRuntime.InvokeAsync<bool>("confirm", _loc[question].Value);
+    }
+    public async Task HandleClosePage()
+    {
+        if (!await ConfirmDiscardChangesAsync("You have unsaved changes. Discard them and close the page?"))
+        {
+            return;
+        }
         // Navigates back to the report list without forcing a full page load and without replacing
         // the history entry.
         _navigationManager.NavigateTo($"/reportingtools/stateboard", false, false);
     }
     public async Task HandleRegenerateReport()
     {
+        // The report is built from the stored record and the form is reloaded afterwards, so
+        // unsaved changes would be lost without appearing in the output.
+        if (!await ConfirmDiscardChangesAsync("You have unsaved changes. Discard them and regenerate the report from the saved record?"))
+        {
+            return;
+        }
         IsLoaderVisible = true;
         StateHasChanged();
         var response = await _service.GenerateStateBoardDocumentAsync(_entity.Id);
